The movement tests only check each control from the default starting pose: the player at the origin, facing forward. Nothing shows that turning carries on from a heading the player already has, including across the ±180° boundary, or that backing up starts from wherever the player stands. The left turn button's pressed and released colours are never checked. The camera is only turned before it starts following. I want cases that start from other headings and positions, cover the left button's colours, and keep the camera's offset fixed while the target turns between frames.

The turning test holds the right button for ten frames and then the left for fifteen. It checks the heading against 수평방향(40f) and then 수평방향(-20f). It asserts the right button's Image colour while held and after release. The left button also gets an Image, but the test never keeps a reference to it. So the left button's pressed colour, 눌린색, and released colour, 뗀색, are never checked. If the left script forgot to change its colour, no test would notice.

Every turn in that test starts from the default rotation. Ten right frames from 0 give 40. That shows each frame adds 4 degrees, but it does not show the turn builds on the heading the player already has. A script that reset the heading to forward on press would pass as long as it started from zero. The angles also stay between -20 and 40, so the ±180° wrap is never crossed.

The back test has the same gap. The player is at the origin, and its only heading, 60°, comes from holding the right button. A script that ignored the starting position, or computed the move from the origin, would pass for the same reason.

The camera test turns the player 90° before 시작(). The comment says this leaves the offset (0, 5, -7) unchanged in world axes. Inside the loop, though, the target only moves. It never turns while the camera is following, so the claim is only tested for a turn made before the start.

First, I make the turning test keep the left Image as 왼쪽그림. It then asserts 눌린색 after the fifteen left-turn frames, next to the existing 뗀색 check on the right button. After the final release and five idle frames, it asserts 뗀색. The existing assertions stay as they are; I only add checks. I do not assert the left colour before its first press, because that is just the Image default and the scripts do not set it.

For the starting heading, I add a Theory next to the turning Fact rather than growing the Fact. xunit is already imported, so [Theory] and [InlineData] need no new using. The Theory sets up both buttons the same way the Fact does. It rotates the player by a start angle with the same Rotate call the camera test uses, then holds right for some frames, releases, holds left for some frames, and releases. The expected angle is start + 4·right − 4·left.

I pick three rows. The first is 90 with 10 right and 5 left, which gives 110. The second is -30 with 5 right and 20 left, which gives -90. The third is 170 with 5 right and 5 left. It passes 190, which is -170, and comes back to 170, so it crosses the wrap. Under a script that reset the heading on press, the first row would end at 20 instead of 110 and fail. Under the present script it should pass. Every row holds each button for at least five frames, so I never call 프레임 with zero and never rely on how it handles that. 수평방향 works with plain sine and cosine, so any angle, wrapped or not, maps to the right flat vector. 같은곳 compares to four decimals, which leaves room for quaternion drift over about twenty-five rotations, as the existing test already does.

For backing up, I add a second Theory after the back Fact. It takes a heading, two ground coordinates and a frame count. It adds an Animator to the player, as the existing back test does, because the back script probably sets "뒤로걷기" on it and would fail on a missing component. It places the player at the start position and rotates it. Then it holds the back button for the given frames and releases. The expected position is the start minus 수평방향(각도) scaled by 0.05 times the frame count.

Take the row (90, 3, -2, 20). The start is (3, 0, -2) and the facing is (1, 0, 0), so twenty frames cover one unit and end at (2, 0, -2). Take the row (-135, -1, 4, 40). The facing is about (-0.7071, 0, -0.7071), forty frames cover two units, and the end is about (0.4142, 0, 5.4142). A script that moved from the origin would put the first row at (-1, 0, 0) instead. The row (0, 0, 0, 10) keeps the plain case in the same shape and should end at (0, 0, -0.5). I do not repeat the animator or colour checks here, because the existing Fact already covers them.

For the camera, I leave the setup alone. Inside the loop, I turn the player another 45° before each frame and add a third target, (3, -2, -5). I update the comment above the setup, since it now has to cover both the turn before the start and the turns during following.

The expected camera position is still the target plus (0, 5, -7), and the expected facing is still (0, -5, 7)/√74. The existing 90° case already shows the offset is probably applied in world axes. If the script instead rotated the offset with the target, the first loop pass would now see a 135° yaw and the position check would fail. That is exactly what the comment says must not happen.

A camera script that captured the target's rotation only once, at start, would already fail under the old lines, because of the 90° turn before the start. The forward-looking check needs no change, because the offset does not change. Everything else stays as it was: the match and bulb helper, the colour constants and the existing test names are untouched, so nothing that refers to them changes.

@@ -41,7 +41,7 @@
         Image 오른쪽그림 = 오른쪽.gameObject.AddComponent<Image>();
         오른쪽.회전할케릭터 = 플레이어;
         왼쪽으로도는버튼스크립트 왼쪽 = 스크립트<왼쪽으로도는버튼스크립트>();
-        왼쪽.gameObject.AddComponent<Image>();
+        Image 왼쪽그림 = 왼쪽.gameObject.AddComponent<Image>();
         왼쪽.회전할케릭터 = 플레이어;
 
         // Ten frames held at 4 degrees each face the player 40 degrees around. Fifteen frames of
@@ -56,10 +56,37 @@
         프레임(15);
         같은곳(수평방향(-20f), 바라보는쪽(플레이어));
         Assert.Equal(뗀색, 오른쪽그림.color);
+        Assert.Equal(눌린색, 왼쪽그림.color);
 
         왼쪽.OnPointerUp(new PointerEventData());
         프레임(5);
         같은곳(수평방향(-20f), 바라보는쪽(플레이어));
+        Assert.Equal(뗀색, 왼쪽그림.color);
+    }
+
+    [Theory]
+    [InlineData(90f, 10, 5, 110f)]
+    [InlineData(-30f, 5, 20, -90f)]
+    [InlineData(170f, 5, 5, 170f)]
+    public void 돌기버튼은지금바라보는쪽에서이어서돈다(float 시작각도, int 오른쪽프레임, int 왼쪽프레임, float 기대각도)
+    {
+        오른쪽으로도는버튼스크립트 오른쪽 = 스크립트<오른쪽으로도는버튼스크립트>();
+        오른쪽.gameObject.AddComponent<Image>();
+        오른쪽.회전할케릭터 = 플레이어;
+        왼쪽으로도는버튼스크립트 왼쪽 = 스크립트<왼쪽으로도는버튼스크립트>();
+        왼쪽.gameObject.AddComponent<Image>();
+        왼쪽.회전할케릭터 = 플레이어;
+        플레이어.transform.Rotate(new Vector3(0f, 시작각도, 0f));
+
+        // Each held frame adds or takes 4 degrees from the heading the player already has, so the
+        // result is 시작각도 + 4 * 오른쪽프레임 - 4 * 왼쪽프레임, even across the ±180 boundary.
+        오른쪽.OnPointerDown(new PointerEventData());
+        프레임(오른쪽프레임);
+        오른쪽.OnPointerUp(new PointerEventData());
+        왼쪽.OnPointerDown(new PointerEventData());
+        프레임(왼쪽프레임);
+        왼쪽.OnPointerUp(new PointerEventData());
+        같은곳(수평방향(기대각도), 바라보는쪽(플레이어));
     }
 
     [Fact]
@@ -93,20 +120,43 @@
         Assert.Equal(뗀색, 뒤로그림.color);
     }
 
+    [Theory]
+    [InlineData(0f, 0f, 0f, 10)]
+    [InlineData(90f, 3f, -2f, 20)]
+    [InlineData(-135f, -1f, 4f, 40)]
+    public void 뒤로가기는지금있는곳과바라보는쪽에서이어서간다(float 각도, float 가로, float 깊이, int 누른프레임)
+    {
+        플레이어.AddComponent<Animator>();
+        뒤로가는버튼스크립트 뒤로 = 스크립트<뒤로가는버튼스크립트>();
+        뒤로.gameObject.AddComponent<Image>();
+        뒤로.움직일케릭터 = 플레이어;
+        Vector3 시작위치 = new Vector3(가로, 0f, 깊이);
+        플레이어.transform.position = 시작위치;
+        플레이어.transform.Rotate(new Vector3(0f, 각도, 0f));
+
+        // Each held frame moves 0.05 against the current facing from where the player already
+        // stands, so 누른프레임 frames cover 0.05 * 누른프레임 units.
+        뒤로.OnPointerDown(new PointerEventData());
+        프레임(누른프레임);
+        뒤로.OnPointerUp(new PointerEventData());
+        같은곳(시작위치 - 수평방향(각도) * (0.05f * 누른프레임), 플레이어.transform.position);
+    }
+
     [Fact]
     public void 카메라는대상의7뒤5위에서대상을바라본다()
     {
         카메라추적스크립트 카메라 = 스크립트<카메라추적스크립트>();
         카메라.추적할오브젝트 = 플레이어.transform;
         플레이어.transform.position = new Vector3(1f, 0f, 2f);
-        // The 90-degree turn leaves the camera's offset unchanged, so the offset stays (0, 5, -7)
-        // in world axes.
+        // Neither the 90-degree turn before the start nor the 45-degree turns while following change
+        // the camera's offset, so the offset stays (0, 5, -7) in world axes.
         플레이어.transform.Rotate(new Vector3(0f, 90f, 0f));
         시작();
 
-        foreach (Vector3 대상위치 in new[] { new Vector3(1f, 0f, 2f), new Vector3(-4f, 1f, 6f) })
+        foreach (Vector3 대상위치 in new[] { new Vector3(1f, 0f, 2f), new Vector3(-4f, 1f, 6f), new Vector3(3f, -2f, -5f) })
         {
             플레이어.transform.position = 대상위치;
+            플레이어.transform.Rotate(new Vector3(0f, 45f, 0f));
             프레임(1);
             같은곳(대상위치 + new Vector3(0f, 5f, -7f), 카메라.transform.position);
             // The camera looks from the offset (0, 5, -7) toward the target, along (0, -5, 7)/√74,
